Files can be decrypted block by block through DecryptAESStream, but there is no way to encrypt them like that. EncryptAES takes the whole plain content as one array and returns the whole result as another, so anything large has to sit in memory twice before it can be saved. We want to write plain bytes into a stream and have them arrive encrypted in an underlying stream, readable by both DecryptAES and DecryptAESStream when the key and IV strings are equal. Existing methods, their output and their exceptions must stay exactly as they are, since saved data depends on them.

The block cipher side of FileCrypt is lopsided. Whole arrays can go both ways, through EncryptAES and DecryptAES, but streams only go one way: DecryptAESStream wraps an input stream in a CipherStream with a read cipher and passes null for the write cipher. Someone who produces a large file piece by piece has to collect all of it first, call EncryptAES, and then hold the encrypted array beside the plain one before anything reaches disk.

The missing piece is small, because CipherStream already accepts a write cipher as its third argument. What makes the addition awkward is how the ciphers get set up. Each of the three existing methods builds the same PaddedBufferedBlockCipher over CbcBlockCipher and RijndaelEngine(256), fills a 32-byte key from the key string, fills a 32-byte IV from the IV string, and calls Init. The only real difference is the true or false handed to Init.

Writing the new method in the same way would mean a fourth copy of that set-up. The copies have to agree on block size, padding, mode and character conversion, or data written by one method stops being readable by another, and nothing but careful reading enforces that today. So I want to move the set-up into one private method, CreateAESCipher, taking the direction and the two strings, and have all four public methods go through it. That makes the promise about matching output hold by construction.

I could instead build EncryptAESStream on top of EncryptAES, by buffering everything written and encrypting it when the stream closes. That would give the right bytes but keep the memory cost that is the whole reason for the request. Encrypting each written chunk with a separate EncryptAES call is worse: every chunk would get its own padding and restart from the IV, so the result would not decrypt as one message. A single cipher living as long as the stream is the right shape, and it mirrors what the read side does.

The string conversion deserves its own helper, ToCipherBytes, because the key and the IV are treated identically: one byte per character, zeros in the unused tail. I keep the assignment in the same form, so a string of more than 32 characters still raises IndexOutOfRangeException and a character above 255 still raises OverflowException from Convert.ToByte. The key is still converted before the IV, so when both strings are bad the key's failure is the one that surfaces, as now.

The number 32 currently appears for both arrays while the engine gets 256, and the two describe the same size in different units. I introduce a private constant, CipherBytes, and derive the engine's argument as CipherBytes * 8. I am not making it configurable. Existing data is written with these settings, and a choice of sizes would be a different feature with its own compatibility questions.

A concrete case shows that the array path does not move. Take the key string "abc". Under the present lines the key array becomes 97, 98, 99 followed by 29 zeros, and the IV array is filled by the same rule. With 40 plain bytes, EncryptAES pads to the next multiple of 32 and returns 64 bytes. Under the new lines ToCipherBytes produces the same 97, 98, 99 and 29 zeros, the engine still gets 256, Init still gets true, and the same 64 bytes come back.

Now the same 40 bytes written to a stream in four pieces of ten. Today there is no call for this; the pieces must be joined into one array first. With EncryptAESStream, the first 32 bytes fill a block, which goes to the underlying stream once more data follows it, and the remaining 8 wait inside the cipher. Closing the returned stream pads those 8 to a full block and writes it. The output is the same 64 bytes, because the key, the IV, the mode and the order of the plain bytes are all the same.

That last step is the one thing a caller can get wrong, so I state it beside the code. Flushing is not enough, since the padded block can only be produced when no more data will come. If the returned stream is never closed, the file is cut short and decryption fails on it. Closing also closes the stream that was passed in, because CipherStream owns what it wraps. I accept that rather than writing a wrapper of my own, as DecryptAESStream hands back the same library type.

Two boundary cases matter. When nothing is written at all, closing still yields one full block of padding, 32 bytes, which matches EncryptAES on an empty array. When the plain length is an exact multiple of the block, such as 32, PKCS7 adds a whole extra block, so 64 bytes come out. In both cases the stream method relies on the same padded cipher as the array method, so I need no special handling of my own.

The existing callers keep their calls. DataPrefs and SystemPrefs pass a byte array with AESKEY and AESIV to EncryptAES, and read their files back through DecryptAES after File.ReadAllBytes. None of those signatures changes, and files those classes have already saved must still open. I leave them on the array methods, since preference data is probably small and moving them over is a separate decision.

The comments have to follow the code. The explanation of the 256-bit block and the 32-byte IV belongs with the shared set-up, and the one about characters and their limits belongs with the conversion, now worded for both strings. The header speaks of a stream being read and of three block-cipher methods; both become false, so it should mention streams in both directions and four methods.

A test should compare EncryptAESStream with EncryptAES byte for byte, for lengths 0, 1, 31, 32, 33 and something long, writing in uneven pieces and reading the result after closing. It should also send the stream's output through DecryptAES and DecryptAESStream and get the plain bytes back. To guard the shared set-up, I would pin the output of EncryptAES for one fixed input as produced before the change, and check that a 33-character key and a character above 255 still raise their present exceptions.

@@ -1,7 +1,7 @@
 /*
  * Provides two ciphers: an in-place XOR that keeps zero bytes as zero, and a padded block cipher
- * that works over whole arrays or over a stream being read. DecryptXOR undoes EncryptXOR only when
- * both get the same key, because both skip zero bytes and bytes equal to their key. The three
+ * that works over whole arrays or over streams, both ways. DecryptXOR undoes EncryptXOR only when
+ * both get the same key, because both skip zero bytes and bytes equal to their key. The four
  * block-cipher methods turn their key and IV strings into bytes the same way, so encryption and
  * decryption agree when given equal strings.
  */
@@ -17,6 +17,9 @@
 {
     public class FileCrypt
     {
+        // Size in bytes of the key, the IV and one cipher block. Saved data depends on it.
+        private const int CipherBytes = 32;
+
         public static void EncryptXOR(byte[] bytes, byte[] encKey)
         {
             // XORによる暗号化
@@ -57,24 +60,7 @@
 
         public static byte[] EncryptAES(byte[] bytes, string encKey, string encIV)
         {
-            // PKCS7 padding, CBC mode, 256-bit key. A 256-bit block is Rijndael, not standard AES
-            // (.NET refuses it, so BouncyCastle's Rijndael engine does the work), and the IV must
-            // also be 32 bytes. Output only matches a decryptor with the same settings.
-            IBufferedCipher aesManager = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)), new Pkcs7Padding());
-            // Each character of encKey becomes one byte, and the unused bytes stay zero. More than
-            // 32 characters throws IndexOutOfRangeException, and a character above 255 makes
-            // Convert.ToByte throw OverflowException.
-            byte[] byeKey = new byte[32];
-            for (int i = 0; i < encKey.Length; ++i)
-            {
-                byeKey[i] = System.Convert.ToByte(encKey[i]);
-            }
-            byte[] keyIV = new byte[32];
-            for (int i = 0; i < encIV.Length; ++i)
-            {
-                keyIV[i] = System.Convert.ToByte(encIV[i]);
-            }
-            aesManager.Init(true, new ParametersWithIV(new KeyParameter(byeKey), keyIV));
+            IBufferedCipher aesManager = CreateAESCipher(true, encKey, encIV);
 
             // DoFinal writes the last block with its PKCS7 padding.
             return aesManager.DoFinal(bytes);
@@ -82,40 +68,50 @@
 
         public static byte[] DecryptAES(byte[] bytes, string encKey, string encIV)
         {
-            IBufferedCipher aesManager = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)), new Pkcs7Padding());
-            byte[] byeKey = new byte[32];
-            for (int i = 0; i < encKey.Length; ++i)
-            {
-                byeKey[i] = System.Convert.ToByte(encKey[i]);
-            }
-            byte[] byeIV = new byte[32];
-            for (int i = 0; i < encIV.Length; ++i)
-            {
-                byeIV[i] = System.Convert.ToByte(encIV[i]);
-            }
-            aesManager.Init(false, new ParametersWithIV(new KeyParameter(byeKey), byeIV));
+            IBufferedCipher aesManager = CreateAESCipher(false, encKey, encIV);
 
             return aesManager.DoFinal(bytes);
         }
 
         public static Stream DecryptAESStream(Stream input, string encKey, string encIV)
         {
-            IBufferedCipher aesManager = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)), new Pkcs7Padding());
-            byte[] byeKey = new byte[32];
-            for (int i = 0; i < encKey.Length; ++i)
-            {
-                byeKey[i] = System.Convert.ToByte(encKey[i]);
-            }
-            byte[] byeIV = new byte[32];
-            for (int i = 0; i < encIV.Length; ++i)
-            {
-                byeIV[i] = System.Convert.ToByte(encIV[i]);
-            }
-            aesManager.Init(false, new ParametersWithIV(new KeyParameter(byeKey), byeIV));
+            IBufferedCipher aesManager = CreateAESCipher(false, encKey, encIV);
 
             // Bytes read from the returned stream are decrypted as they are pulled from input; the
             // write side is given no cipher.
             return new CipherStream(input, aesManager, null);
         }
+
+        public static Stream EncryptAESStream(Stream output, string encKey, string encIV)
+        {
+            IBufferedCipher aesManager = CreateAESCipher(true, encKey, encIV);
+
+            // Bytes written to the returned stream reach output encrypted. Closing it writes the
+            // last padded block and closes output as well; without that the data is cut short.
+            return new CipherStream(output, null, aesManager);
+        }
+
+        private static IBufferedCipher CreateAESCipher(bool forEncryption, string encKey, string encIV)
+        {
+            // PKCS7 padding, CBC mode, 256-bit key. A 256-bit block is Rijndael, not standard AES
+            // (.NET refuses it, so BouncyCastle's Rijndael engine does the work), and the IV must
+            // also be 32 bytes. Output only matches a decryptor with the same settings.
+            IBufferedCipher aesManager = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(CipherBytes * 8)), new Pkcs7Padding());
+            aesManager.Init(forEncryption, new ParametersWithIV(new KeyParameter(ToCipherBytes(encKey)), ToCipherBytes(encIV)));
+            return aesManager;
+        }
+
+        private static byte[] ToCipherBytes(string text)
+        {
+            // Each character becomes one byte, and the unused bytes stay zero. More than 32
+            // characters throws IndexOutOfRangeException, and a character above 255 makes
+            // Convert.ToByte throw OverflowException.
+            byte[] result = new byte[CipherBytes];
+            for (int i = 0; i < text.Length; ++i)
+            {
+                result[i] = System.Convert.ToByte(text[i]);
+            }
+            return result;
+        }
     }
 }
